The shift comparison grid can throw in the middle of drawing when its input is incomplete or extreme. If the per-row start and end range lists hold fewer entries than the comparison list, a row reads past their end. If the comparison start date lies in the last days of the calendar, the seven-day header and the row dates run past the largest representable date. Because drawing runs as an async void method, either case can take the whole app down. The grid should draw whatever is valid and leave the rest empty.

Draw builds a header with one label column and seven day columns. It then draws one row per entry in PlanData.SmencchikiSravnenie. Each header column computes its date as VremiaSravnenie.AddDays(i - 1). Each row keeps its own running date, poisk, and moves it one day forward after every day column. Whether a cell is filled depends on a long visibility condition. Its last clause indexes PlanData.VremiaSravneniePoNachalo and PlanData.VremiaSravneniePoKonets at strokidlyaseniya - 1, so it assumes both range lists hold an entry for every row.

The first weak spot is in that clause. Its operands are joined with the non-short-circuit &, so once the earlier || alternatives are false, the indexing runs even when AppGlobals.PoList is empty. Take three comparison entries with range lists of two elements each. The third row belongs to another account, and an author is set. The read at index 2 then throws, the row's day cells are never drawn, and nothing after it is drawn either. The intent of the clause is plain: show another account's cells only within that row's stored range. A row with no stored range has nothing to be within, so the natural answer is "not visible", not an exception.

The second weak spot is the date arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Suppose VremiaSravnenie is 28 December 9999. Header columns 1 to 4 give the 28th to the 31st, and column 5 asks for 1 January 10000, which throws. The row loop fails even sooner. After column 4 it moves poisk to the next day and throws there, so the first row is only partly drawn. The value is unlikely in practice, but it is just a date picked for the comparison. Draw is declared async void, so an exception escaping it is not reported back to a caller. It is rethrown on the synchronization context, which usually ends the process. That is a heavy price for a bad date or a short list.

I want two small private helpers next to the fields, and I want Draw to use them. The first returns the date of a day column, or null when that date is not representable. To test this without calling AddDays and catching the exception, I compare VremiaSravnenie against DateTime.MaxValue.AddDays(-(stolbets - 1)). Subtracting from MaxValue never overflows for these small offsets, and the comparison is exact in ticks. Column 1 gives an offset of zero, so the first column always exists. I prefer this to a try/catch around the loops, because a catch would have to decide how much of a half-drawn row to keep. The check also reads as the rule it enforces.

In the header, the else branch asks this helper for its date once and skips the column with continue when it gets null. The day number, the weekend test, the weekday abbreviation and the today check then all read that one local value. This also replaces five repeated AddDays calls with a single one, and it does not change what any valid column shows. In the rows I keep poisk as it is. The only change is that before advancing it, the loop asks whether the next column has a date. If it does not, the inner loop breaks. For the 28 December example, each row now draws columns 1 to 4 and stops. strokidlyaseniya still goes up after the inner loop, so later rows keep their positions. When the check fails after column 7, the break changes nothing, because the loop would end there anyway.

The second helper takes a zero-based row index and a date. It returns false when either range list is null, when the index is negative, or when the index reaches the count of either list. Otherwise it makes the same two comparisons the condition makes today, joined with & as before. I use the LINQ Count() already imported by the file rather than a property, so the helper does not depend on whether the lists are arrays or lists. The element comparisons are unchanged, so a nullable element type would behave as it does now. The visibility condition then calls the helper at strokidlyaseniya - 1 with poisk in place of the two inline comparisons. All the other alternatives stay exactly as they are.

With these rules, valid data draws identically. Every column date is representable, and every row index has a range, so both helpers return what the inline code computed. For the short-list example, the third row still shows its name in column 0. Its day cells are left empty when the only reason to show them would have been the range clause. Cells that are visible for another reason stay visible, such as an entry with no account or the author's own entry. This holds because those alternatives come earlier in the || chain and are decided before the helper is consulted.

Some comments must follow the new behaviour. The comment above the poisk advance says column i always shows VremiaSravnenie + (i - 1) days. That stays true, but it now has to say that columns past the last representable date are left empty. The comment inside the visibility branch speaks of "another entry within this row's range". I extend it to say that a row with no stored range counts as outside. The helpers get summaries that state the row index is counted from 0 and that the column argument runs from 1 to 7.

A test should pin down four cases. A start of 28 December 9999 must draw without throwing and produce four day columns. A start of 25 December 9999 produces all seven, ending on the 31st. Three entries with two-element range lists must draw all three names, with no cells for the third row when only the range clause would have allowed them. Ordinary data must give the same drawing calls as before.

@@ -35,6 +35,32 @@
         /// </summary>
         int VisotaStrokGrafik = 37;
 
+        /// <summary>
+        /// Returns the date of day column stolbets (1–7), or null when that date would lie past
+        /// DateTime.MaxValue, so a start date in the last days of the calendar leaves the
+        /// remaining columns empty instead of throwing.
+        /// </summary>
+        private DateTime? DenStolbtsa(int stolbets) {
+            if (VremiaSravnenie > DateTime.MaxValue.AddDays(-(stolbets - 1))) {
+                return null;
+            }
+            return VremiaSravnenie.AddDays(stolbets - 1);
+        }
+
+        /// <summary>
+        /// Checks whether den lies within the range stored for row stroka (counted from 0). A row
+        /// with no stored range, because either list is missing or shorter than
+        /// PlanData.SmencchikiSravnenie, counts as outside the range.
+        /// </summary>
+        private bool VDiapazone(int stroka, DateTime den) {
+            var nachalo = PlanData.VremiaSravneniePoNachalo;
+            var konets = PlanData.VremiaSravneniePoKonets;
+            if (nachalo == null || konets == null || stroka < 0 || stroka >= nachalo.Count() || stroka >= konets.Count()) {
+                return false;
+            }
+            return nachalo[stroka] <= den & konets[stroka] >= den;
+        }
+
         public async void Draw(ICanvas canvas, RectF dirtyRect) {
             
 
@@ -58,14 +84,20 @@
                         canvas.DrawString("Дата", 0, 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
                     }
                     else {
+                        DateTime? denZagolovka = DenStolbtsa(i);
+                        if (denZagolovka == null) {
+                            // Columns past the last representable date stay empty.
+                            continue;
+                        }
+                        DateTime dataStolbtsa = denZagolovka.Value;
                         canvas.FontColor = Colors.White;          // цыфры горизонтальной подписи
                         canvas.FontSize = 14;
                         // Day column i starts at x = 114 + 40 * (i - 1); the number is nudged 5 px
                         // left and 4 px up, e.g. i = 3 → x = 189.
-                        canvas.DrawString(VremiaSravnenie.AddDays(i - 1).Day.ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) - 5, -4, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(dataStolbtsa.Day.ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) - 5, -4, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                         // Saturday and Sunday (DayOfWeek 0) make the weekday text red.
-                        if (VremiaSravnenie.AddDays(i - 1).DayOfWeek == DayOfWeek.Saturday | (int)VremiaSravnenie.AddDays(i - 1).DayOfWeek == 0) {
+                        if (dataStolbtsa.DayOfWeek == DayOfWeek.Saturday | (int)dataStolbtsa.DayOfWeek == 0) {
                             canvas.FontColor = Colors.Red;
                         }
                         else {
@@ -73,10 +105,10 @@
                         }
 
                         canvas.FontSize = 12;
-                        canvas.DrawString(DniNedeli[(int)VremiaSravnenie.AddDays(i - 1).DayOfWeek].ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) + 7, 10, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(DniNedeli[(int)dataStolbtsa.DayOfWeek].ToString(), VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3) + 7, 10, VisotaStrokGrafik, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                         // Today's header cell, if it is within the week, gets a lime outline.
-                        if (VremiaSravnenie.AddDays(i - 1).Date == DateTime.Now.Date) {
+                        if (dataStolbtsa.Date == DateTime.Now.Date) {
                             canvas.StrokeColor = Colors.Lime;
                             canvas.StrokeSize = 3;
                             canvas.DrawRoundedRectangle(VisotaStrokGrafik * 3 + 3 + (i - 1) * (VisotaStrokGrafik + 3), 3, VisotaStrokGrafik, VisotaStrokGrafik, 6);
@@ -98,11 +130,12 @@
                             canvas.FontSize = 14;
                             canvas.DrawString(VARIABLE.Nazvanie, 0, strokidlyaseniya * (VisotaStrokGrafik + 3) + 3, VisotaStrokGrafik * 3, VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center);
                         }
-                        else if (Clases.AppGlobals.Autor == null || VARIABLE.UserAccountId == 0 || VARIABLE.UserAccountId == Clases.AppGlobals.Autor.Id || (VARIABLE.UserAccountId != Clases.AppGlobals.Autor.Id & Clases.AppGlobals.PoList.Count() != 0 & PlanData.VremiaSravneniePoNachalo[strokidlyaseniya - 1] <= poisk & PlanData.VremiaSravneniePoKonets[strokidlyaseniya - 1] >= poisk))
+                        else if (Clases.AppGlobals.Autor == null || VARIABLE.UserAccountId == 0 || VARIABLE.UserAccountId == Clases.AppGlobals.Autor.Id || (VARIABLE.UserAccountId != Clases.AppGlobals.Autor.Id & Clases.AppGlobals.PoList.Count() != 0 & VDiapazone(strokidlyaseniya - 1, poisk)))
                         {
                             // Cells are filled under the same visibility rule as in the daily
                             // view: no author, no account, the author's own entry, or another
-                            // entry within this row's range while PoList is non-empty.
+                            // entry within this row's range while PoList is non-empty. A row
+                            // with no stored range counts as outside it.
                             ShiftDay den = new ShiftDay(poisk, VARIABLE);
                             if (den.ZaprosNePustoi)
                             {
@@ -141,8 +174,12 @@
 
                         }
                         // The date advances only for day columns, so column i always shows
-                        // VremiaSravnenie + (i - 1) days.
-                        if (i != 0) { poisk = poisk.AddDays(1); }
+                        // VremiaSravnenie + (i - 1) days; columns past the last representable
+                        // date are left empty.
+                        if (i != 0) {
+                            if (DenStolbtsa(i + 1) == null) { break; }
+                            poisk = poisk.AddDays(1);
+                        }
 
                     }
                     strokidlyaseniya = strokidlyaseniya + 1;
